Every scene switch costs well over two seconds, even when the scene itself loads almost instantly. The mini loader holds for a fixed second before the load starts and another fixed second after the new scene's Init. The teardown also waits a fixed tenth of a second. On top of that, the unused-asset unload runs in the same frame as the Destroy calls, before the old objects are actually gone, so it frees little of the previous scene's memory.

Switching should take only as long as the work needs. The loader should still be visible for at least about a second overall, and the old scene's assets should really be released.

Today `loadSceneCoroutine` runs three timed stages in a row. First, `instantiateMiniLoader` spawns the loader and then waits `WaitForSeconds (1f)` before anything is loaded. Next comes the load itself, followed by `deleteObjectsAndUnloadResuoruce`, which ends with a fixed `WaitForSeconds (0.1f)`. Finally, after `baseScene.Init`, `removeMiniLoader` waits another full second before destroying the loader. Most of that time is idle. The first second passes before the load has even begun, and the last second is added no matter how long the load took. The comment above the first wait already admits that each switch lasts over two seconds.

The teardown has a second problem. It calls `GameObject.Destroy` on each child and then on the root, and in the same frame calls `Resources.UnloadUnusedAssets ()` and `GC.Collect()`. Destroy is deferred to the end of the frame, so when the unload scans for unreferenced assets, the old camera and scene holder still exist and still reference their textures and meshes. The unload pays its full cost and frees little of the old scene. Its returned operation is also thrown away, and the fixed 0.1 second wait stands in for both.

My plan is to let the loader's minimum display time overlap the load instead of bracketing it. `instantiateMiniLoader` will record `Time.time` when the loader appears and yield a single frame, so the loader is drawn before a possibly blocking `LoadLevelAdditive` starts. `removeMiniLoader` will yield one frame after Init. Then it waits only for whatever is left of `MiniLoaderMinSeconds` since the loader appeared, and skips the wait when nothing is left. I use `Time.time` rather than real time so the behaviour under a time scale matches the `WaitForSeconds` calls it replaces.

For the teardown, I'll destroy only each root, because destroying a GameObject already takes its whole hierarchy with it and the per-child loop is redundant work. Then I'll yield one frame so the destroys actually land. Only after that does the code start `Resources.UnloadUnusedAssets ()`, yield on the returned operation, and run `GC.Collect()`. When `removeUnusedAssetsWhenSwitchingScenes` is false, the single frame is all the teardown waits, which still satisfies the old comment's intent that the old objects are gone before the new scene's Init.

I considered simply shortening the two one-second waits. That still adds a fixed delay on fast loads and does nothing about the unload running too early. I also considered dropping the minimum display time altogether. That would make the loader flash for a frame or two on quick switches, which the fixed waits were probably there to prevent. A floor measured from the moment the loader appears keeps that visual guarantee without stacking it on top of the load.

Take a load of 0.3 seconds with a trivial Init. Today the switch takes 1 + 0.3 + 0.1 + 1, about 2.4 seconds, plus an unload that overlaps nothing useful. With the new lines, the load starts one frame after the loader appears. The teardown takes a frame plus the real unload time. After Init there is one frame, and then the remaining wait is 1 minus the elapsed time. If the unload is quick, that is roughly 0.65 seconds, so the whole switch lasts about one second. For a 1.5 second load, today's total is about 3.6 seconds. With the change, the floor is already met when `removeMiniLoader` runs, so the loader goes one frame after Init and the switch lasts about as long as the load plus the unload.

Some things do not move. `state` still returns to `Normal` only after the loader is removed, so calls to `LoadScene` during a switch are still dropped. The order of finding the new holder, calling `M3InputManager.GetInstance().Init`, `AboutToDestroy`, teardown, and `Init (param)` is unchanged. Callers that load `AdvScene1` or register the world-id callback are unaffected. The one difference a user notices is a shorter switch, with the loader shown for about a second in total rather than two plus the load.

A test should switch between two light scenes and check three things. The loader must exist for at least one second of game time, the total switch must come in well under two seconds, and the old scene holder must be destroyed before the new scene's `Init` runs. A profiling check can confirm that the previous scene's textures are released once the unload operation completes.

@@ -23,6 +23,10 @@
 	public Transform MiniLoaderPerfab;
 	public bool removeUnusedAssetsWhenSwitchingScenes = true;
 	private Transform miniLoader;
+	// Time.time when the mini loader appeared; the loader stays up at least MiniLoaderMinSeconds
+	// from this point, counting the time spent loading.
+	private float miniLoaderShownAt;
+	private const float MiniLoaderMinSeconds = 1f;
 	private string currentSceneName;
 	private string prevSceneName;
 	//makes sure that only one scene is loaded at a time.
@@ -140,32 +144,37 @@
 				continue;
 			}
 
-			foreach (Transform children in obj.transform) {
-				GameObject.Destroy (children.gameObject);
-			}
+			// Destroying the root takes its whole hierarchy with it.
 			GameObject.Destroy (obj);
 		}
 
+		// Destroy takes effect at the end of the frame, so one frame is yielded before the unload;
+		// otherwise the old objects still hold their assets and nothing of theirs is freed.
+		yield return null;
+
 		if (removeUnusedAssetsWhenSwitchingScenes) {
-			Resources.UnloadUnusedAssets ();
+			yield return Resources.UnloadUnusedAssets ();
 			GC.Collect();
 		}
-
-		// Destroy takes effect at the end of the frame, and this wait lets the old objects go
-		// before the new scene's Init.
-		yield return new WaitForSeconds (0.1f);
 	}
 
 	private IEnumerator instantiateMiniLoader (Vector3 cameraPosition) {
 		Vector3 pos = new Vector3(cameraPosition.x, cameraPosition.y, 0);
 		miniLoader = Instantiate (MiniLoaderPerfab, pos, Quaternion.identity) as Transform;
-		// The loader stays one second before loading and one second after Init, so each switch
-		// lasts over two seconds.
-		yield return new WaitForSeconds (1f);
+		miniLoaderShownAt = Time.time;
+		// One frame lets the loader render before a blocking load starts; its minimum display time
+		// is served in removeMiniLoader, overlapping the load instead of preceding it.
+		yield return null;
 	}
 
 	private IEnumerator removeMiniLoader () {
-		yield return new WaitForSeconds (1f);
+		// The loader is kept for at least one frame after Init and until MiniLoaderMinSeconds have
+		// passed since it appeared, so a slow load adds no extra wait on top.
+		yield return null;
+		float remaining = MiniLoaderMinSeconds - (Time.time - miniLoaderShownAt);
+		if (remaining > 0f) {
+			yield return new WaitForSeconds (remaining);
+		}
 		Destroy(miniLoader.gameObject);
 	}
 
